When a picked object switches between its in-air and on-ground looks, its colliders do not fully match the state being shown. The polygon outline is never replaced, so the object keeps the outline of whichever state it started in, even though the header says the shapes are copied. The position correction that keeps the polygon in place is only right when the object is unscaled and unrotated. Landing also skips the pick-bounds refresh that the other switches do. Every switch should leave colliders, placement and bounds matching the shown state.

The component keeps two child objects, one per visual state, and copies collider data from the active child onto its own BoxCollider2D and PolygonCollider2D. All of that copying lives in Set. Today Set moves the object, then copies the box offset and size and the polygon offset. For the polygon it copies only the offset. The outline itself, the points that make up the shape, stays whatever it was when the component started.

That contradicts the header, which says each state child carries both colliders and that Set copies their shapes onto this object. A box is fully described by offset and size, so the box copy is complete. A polygon is not. If the on-ground child has a flat, wide outline and the in-air child a tall, narrow one, the object keeps colliding with its starting outline in both states. Only the offset follows the state. Hit tests and ground contact then use the wrong shape.

The second problem is the shift at the top of Set. It adds the difference between the old and new polygon offset directly to transform.position as a world-space y value. Collider offsets are in the object's local space, so the polygon's world placement moves by that difference run through the object's scale and rotation. The existing comment admits this by limiting its promise to the unscaled, unrotated case. With a uniform scale of 2, an old offset of 0.5 and a new one of 0.2, the polygon's world offset drops from 1.0 to 0.4, a fall of 0.6. The code lifts the object by only 0.3, so the polygon ends up 0.3 lower than before. With a 90 degree rotation the local y axis points along world negative x. The polygon then slides sideways by 0.3 while the code lifts it by 0.3, so it is displaced on both axes.

The fix for the shift is to build the difference as a local vector and convert it with transform.TransformVector before adding it to the position. TransformVector applies the object's rotation and its lossy scale, including any parent scale, and ignores translation, which is exactly what an offset difference needs. In the scaled example the object then rises 0.6 and the polygon keeps its world position. In the rotated example the shift becomes -0.3 along world x, which cancels the polygon's sideways move. When the object is unscaled and unrotated the result is the same 0.3 upward shift as today, so simple scenes behave as before. The original order still matters: the old offset has to be read before it is overwritten. I keep that order and update the comment so it states the general guarantee instead of the restricted one.

For the outline I set the polygon's pathCount to the source's and copy each path with GetPath and SetPath. I put this in a small private helper so Set stays readable. A single points assignment would lose any second path a state might define, such as a shape with a hole or two separate parts. Copying path by path covers both the single-path and multi-path cases. A source with zero paths leaves an empty polygon, which faithfully mirrors a child that has none. The copy takes the child's points as they are, in the child's local space, without applying the child's own transform. That is the same assumption the box copy already makes with offset and size, namely that the state children sit at an identity local transform. I keep that assumption rather than quietly treating the two colliders differently.

I also read the two child colliders once into locals at the start of Set. This is not about speed. The rewritten body uses the polygon source three times and the box source twice, and five identical GetComponent calls obscure what is being copied.

The third gap is in how landing switches state. SetOnGroundState and SetNonGroundState both end with pc.RecalculateBounds. HandleGround and HandleHitGround instead repeat the body of SetNonGroundState by hand and leave that call out. After a landing, PickController probably keeps bounds computed from the in-air colliders, while after acceptance into a container it gets fresh ones. Now that a switch really changes the polygon outline, stale bounds after landing would matter even more.

I could add a RecalculateBounds call to each hand-written copy. The better route is to have both handlers call SetNonGroundState, so every path into the ground state goes through one method. HandleGround keeps its CancelInvoke before the switch and its unsubscribe from OnGround after it, so the once-per-pickup behaviour described in the header is unchanged. HandleHitGround keeps its StopAllCoroutines. It is not subscribed in Start, but routing it the same way keeps it correct if it is ever wired to a collision event. I considered moving RecalculateBounds into Set itself. I decided against it, because Set is a low-level copy and the two named state methods are already where each switch is finished. The naming of those two methods looks inverted, but they are private and renaming them is not part of this fix.

Callers configure the component by assigning groundState and nonGroundState and adding tag names to groundTagnames. None of those fields change, and no public surface is added. What callers will notice is that the active child's polygon outline now actually appears on the parent, that the object stays in place when scaled or rotated, and that pick bounds are refreshed after landing.

A test should give the shoe different polygon outlines on its two children, for example a different point count in each. It should then check that after a mouse down the parent's PolygonCollider2D has the in-air child's pathCount and points, and after landing the on-ground child's. A second case should scale the parent by 2 and check that the world position of the polygon offset, that is the transform's position plus TransformVector of the offset, is the same before and after a switch. This case fails today and passes once the shift goes through TransformVector. A rotated variant pins down the sideways case. A last check should confirm that landing triggers the same bounds refresh as acceptance by a ground-tagged container.

@@ -3,7 +3,8 @@
  * nonGroundState and subscribes to OnGround. Touching ground shows groundState and unsubscribes,
  * so it reacts once per pickup. Acceptance by a container whose tagName is in groundTagnames also
  * shows groundState. Each state child must carry a BoxCollider2D and a PolygonCollider2D, whose
- * shapes Set copies onto this object.
+ * shapes (box offset and size, polygon offset and outline) Set copies onto this object. Every
+ * switch also recalculates the pick bounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +35,13 @@
 		private void HandleHitGround (Collision2D collision)
 		{
 			StopAllCoroutines ();
-			groundState.gameObject.SetActive (true);
-			nonGroundState.gameObject.SetActive (false);
-			Set (groundState);
+			SetNonGroundState ();
 		}
 
 		private void HandleGround (Collider2D collider)
 		{
 				CancelInvoke();
-				groundState.gameObject.SetActive (true);
-				nonGroundState.gameObject.SetActive (false);
-				Set (groundState);
+				SetNonGroundState ();
 				pc.OnGround -= HandleGround;
 		}
 
@@ -82,13 +79,31 @@
 
 		private void Set (Transform state)
 		{
+			BoxCollider2D stateBox = state.GetComponent<BoxCollider2D> ();
+			PolygonCollider2D statePolygon = state.GetComponent<PolygonCollider2D> ();
+
 			// The shift reads the old polygon offset before it is overwritten, so the order
-			// matters. With old offset 0.5 and new offset 0.2, the object moves up 0.3, keeping
-			// the polygon's world height unchanged when unscaled and unrotated.
-			transform.position += new Vector3 (0, polygonCollider.offset.y - state.GetComponent<PolygonCollider2D> ().offset.y);
-			boxCollider.offset = state.GetComponent<BoxCollider2D> ().offset;
-			boxCollider.size = state.GetComponent<BoxCollider2D> ().size;
-			polygonCollider.offset = state.GetComponent<PolygonCollider2D> ().offset;
+			// matters. Offsets live in this object's local space, so the difference is carried
+			// into world space through the transform: with old offset 0.5 and new offset 0.2
+			// under a uniform scale of 2, the object moves up 0.6, keeping the polygon's world
+			// position unchanged whatever the scale or rotation.
+			Vector2 localShift = new Vector2 (0, polygonCollider.offset.y - statePolygon.offset.y);
+			transform.position += transform.TransformVector (localShift);
+
+			boxCollider.offset = stateBox.offset;
+			boxCollider.size = stateBox.size;
+
+			polygonCollider.offset = statePolygon.offset;
+			CopyOutline (statePolygon);
+		}
+
+		private void CopyOutline (PolygonCollider2D source)
+		{
+			// The outline differs between states, so copying the offset alone would leave this
+			// object colliding with the shape of whichever state it started in.
+			polygonCollider.pathCount = source.pathCount;
+			for (int i = 0; i < source.pathCount; i++)
+				polygonCollider.SetPath (i, source.GetPath (i));
 		}
 
 		private void HandleAcceptedObject (Container cont)
